Cancelling a scan-correction batch leaves the view saying untrue things. After a cancel, queue rows can stay stuck on "排队中" or "已完成处理，等待汇总" for good. The final summary never says how many images were cancelled; it only shows success and failure counts, so a cancelled batch reads as if nothing went wrong. And while the cancel is still in progress, the "正在取消…" message is overwritten by ordinary progress counts. After a batch ends, whether by cancel or otherwise, every row and the status line should show what actually happened to each image.

Right now OnStartClick marks every queued item "排队中" and sets Ratio to 0. The Progress callback then changes an item to "已完成处理，等待汇总" when its report arrives. Only the loop over `results` ever gives an item a final status, and that loop reaches only the items that have a matching result. Three things follow from this.

First, the `catch (OperationCanceledException)` branch only sets TxtStatus. There are no results on that path, so every row keeps whatever it last showed. Images that were already processed say they are waiting for a summary that never comes. Images that were never touched still say "排队中".

Second, on the normal path a result whose Error is "已取消" gets the "已取消" text but is not counted anywhere. An item that gets no result at all is skipped, because the loop is driven by `results` and not by the queue, so its intermediate text stays.

Third, the summary line lists only success, fallback and failed counts. Take 5 inputs where the user cancels after 2 finish, and the service returns 2 successes plus 3 "已取消" results. Today the line reads "完成 2 张（其中 0 张未检到边框，已按全幅增强输出），失败 0 张". That looks like a clean partial run with no hint that 3 images were skipped.

The progress text is a smaller version of the same problem. OnCancelClick writes "正在取消…", but the next report from the worker replaces it with "进度 3/5". The user then loses the cue that the cancel was accepted.

I want every item to be settled once the method leaves the try/catch, and the status line to name cancellations. I considered resetting every row to "已取消" in the catch branch, but that would mislabel images whose output was probably already written before the cancel took effect. The Progress callback is the only record of which images got that far, so I keep a `reported` set that the callback fills. The callback and the catch branch both run on the UI thread, so the set needs no locking, the same as `done`. The progress posts are queued before the awaited task completes, so they are probably drained before the catch runs. In the catch branch, items in `reported` get "已处理 · 批量已取消，未汇总结果" and keep their ratio. The rest get Ratio 0 and "已取消". The status line adds how many were processed before the cancel when that number is not zero.

In the results loop I add a `cancelled` counter next to the other three. I also track which items were settled by a result. Afterwards I walk `_queue`, since Enqueue and OnClearClick refuse to change it mid-run, and settle any item that got no result. If the token was cancelled it counts as cancelled, and otherwise as a failure with "失败 · 未返回处理结果". I chose the token as the test because a missing result after a cancel request is most likely an image the service gave up on. A missing result without a cancel request is a real fault and should count toward `failed`. Inside the existing branch for failed results, the "已取消" case now increments `cancelled`. The texts shown for both cases stay the same.

To use the token in the Progress lambda and in the new loop, I move `var token = _cts.Token;` out of the try and up next to the progress setup. The Task.Run call still gets the same token, so the behaviour that OperationCanceledException is thrown before the work starts is unchanged. Reading IsCancellationRequested is safe even from a late callback after the source is disposed in finally. The callback now increments `done` on a separate line and picks between "正在取消… 已处理 {done}/{n}" and the existing "进度 {done}/{n}" based on the token.

The summary keeps its condition and its wording. It only gains a "，已取消 {n} 张" suffix when `cancelled` is above zero. In the example above it becomes "完成 2 张（其中 0 张未检到边框，已按全幅增强输出），失败 0 张，已取消 3 张". A fully successful batch has no cancellations, so it still gets "全部完成：…" exactly as before. The quota handling is untouched, because `success` is computed the same way. I also update the comments about cancelled items not counting as failures and about `done`, so they describe the new counting.

A test should cover four cases. First, a batch whose results mix successes with "已取消" errors should end with the suffix and with `failed` excluding the cancellations. Second, a batch where RunBatch throws OperationCanceledException after two progress reports should leave exactly those two rows showing the processed-but-cancelled text and all other rows showing "已取消" with ratio 0. Third, a result list that omits an input without a cancel request should count that input as a failure. Fourth, after cancel is requested, progress reports should keep the "正在取消…" prefix.

@@ -171,33 +171,44 @@
         // Uses the same case-insensitive comparison as Enqueue's duplicate check, so no two items
         // collide on a key.
         var byPath = _queue.ToDictionary(q => q.InputPath, q => q, StringComparer.OrdinalIgnoreCase);
+        var token = _cts.Token;
         int done = 0;
+        // Items that reported progress. When the batch ends in OperationCanceledException there are
+        // no results, and this is the only record of which images were already processed.
+        var reported = new HashSet<QueueItem>();
         // Progress<T> is created on the UI thread and posts its callbacks back to that thread.
-        // Each report counts as one finished image, so done needs no locking.
+        // Each report counts as one finished image, so done and reported need no locking.
         var progress = new Progress<(string Path, double Ratio)>(p =>
         {
             if (byPath.TryGetValue(p.Path, out var item))
             {
                 item.Ratio = p.Ratio;
                 item.StatusText = "已完成处理，等待汇总";
-            }
-            TxtStatus.Text = $"进度 {++done}/{inputs.Count}";
+                reported.Add(item);
+            }
+            done++;
+            // After a cancel request, keep telling the user it is being cancelled instead of
+            // overwriting "正在取消…" with plain progress.
+            TxtStatus.Text = token.IsCancellationRequested
+                ? $"正在取消… 已处理 {done}/{inputs.Count}"
+                : $"进度 {done}/{inputs.Count}";
         });
 
         try
         {
-            var token = _cts.Token;
             // The token also goes to Task.Run. If it is cancelled before the work starts,
             // OperationCanceledException is thrown and caught below.
             var results = await Task.Run(() => _service.RunBatch(inputs, outputDir, filterMode, progress, token), token);
 
-            int success = 0, fallback = 0, failed = 0;
+            int success = 0, fallback = 0, failed = 0, cancelled = 0;
+            var settled = new HashSet<QueueItem>();
             foreach (var result in results)
             {
                 if (!byPath.TryGetValue(result.InputPath, out var item))
                 {
                     continue;
                 }
+                settled.Add(item);
                 if (result.Success)
                 {
                     success++;
@@ -219,15 +230,41 @@
                 {
                     item.Ratio = 0;
                     // An error of exactly "已取消" marks an item skipped by cancellation. It is shown
-                    // but not counted as a failure.
-                    item.StatusText = result.Error == "已取消" ? "已取消" : $"失败 · {result.Error}";
-                    if (result.Error != "已取消")
+                    // and counted as cancelled, not as a failure.
+                    if (result.Error == "已取消")
                     {
+                        item.StatusText = "已取消";
+                        cancelled++;
+                    }
+                    else
+                    {
+                        item.StatusText = $"失败 · {result.Error}";
                         failed++;
                     }
                 }
             }
 
+            // An item without a result would otherwise keep "排队中" or "等待汇总" for good. It counts
+            // as cancelled when a cancel was requested and as a failure otherwise.
+            foreach (var item in _queue)
+            {
+                if (settled.Contains(item))
+                {
+                    continue;
+                }
+                item.Ratio = 0;
+                if (token.IsCancellationRequested)
+                {
+                    item.StatusText = "已取消";
+                    cancelled++;
+                }
+                else
+                {
+                    item.StatusText = "失败 · 未返回处理结果";
+                    failed++;
+                }
+            }
+
             if (success > 0)
             {
                 QuotaGuard.Complete(reservation);
@@ -235,15 +272,33 @@
             }
             // Any fallback or shortfall gives the detailed summary. For example, 5 inputs with 4
             // successes (1 fallback) and 1 failure read "完成 4 张（其中 1 张…），失败 1 张". Cancelled items
-            // count as neither.
+            // count as neither, but are named in a suffix when there are any, so 2 successes and
+            // 3 cancelled read "完成 2 张（…），失败 0 张，已取消 3 张".
+            var cancelledNote = cancelled > 0 ? $"，已取消 {cancelled} 张" : "";
             TxtStatus.Text = fallback > 0 || success < inputs.Count
-                ? $"完成 {success} 张（其中 {fallback} 张未检到边框，已按全幅增强输出），失败 {failed} 张"
+                ? $"完成 {success} 张（其中 {fallback} 张未检到边框，已按全幅增强输出），失败 {failed} 张{cancelledNote}"
                 : $"全部完成：{success} 张已锁边矫正，输出于 {outputDir}";
             BtnOpenDir.IsEnabled = _lastOutputDir != null;
         }
         catch (OperationCanceledException)
         {
-            TxtStatus.Text = "已取消批量纠偏";
+            // No results come back on this path, so every item is settled here: images that already
+            // reported progress were processed before the cancel, the rest never ran.
+            foreach (var item in _queue)
+            {
+                if (reported.Contains(item))
+                {
+                    item.StatusText = "已处理 · 批量已取消，未汇总结果";
+                }
+                else
+                {
+                    item.Ratio = 0;
+                    item.StatusText = "已取消";
+                }
+            }
+            TxtStatus.Text = reported.Count > 0
+                ? $"已取消批量纠偏（取消前已处理 {reported.Count} 张）"
+                : "已取消批量纠偏";
         }
         finally
         {
